When no method is loaded, the method audit trail reads the old settings and the new settings each against the configuration it carries itself. If those configurations differ, or only one version carries one, the two reports rest on different hardware descriptions, and the trail can mix configuration differences with method changes. Both versions should always be read against one configuration, in the text and the XML trail alike: the new settings' one, or the old settings' one if the new carry none. With a method loaded, its configuration must still apply to both, as today.

An audit trail for method settings is only meaningful if the two reports being compared differ in nothing but the method values. The comment on GetMethodSettingsAuditTrail says as much, but it carries a qualification in brackets: the same configuration is used when a method is loaded. Without a loaded method, the promise in the second half of that sentence is not kept.

The cause sits in ConvertSettitngToReprotForAuditTrail. It receives a single settings string and decides on a configuration by itself. It starts from _methodData, and if that is null it parses the settings it was given and takes the ConfigurationXml from the result. Since it is called once for the old settings and once for the new ones, that choice is made twice, and neither call knows about the other.

Take a comparison with no method loaded, where the old settings carry a configuration I call C1 and the new settings carry C2. Today the old report is built after SetConfigSettings with C1 and the new report after SetConfigSettings with C2. If C1 and C2 describe different hardware, the reports probably contain different items or differently described values, so the trail may show entries that nobody made in the method. With one shared choice, both reports are built under C2.

A second input shows a harsher form. The old settings carry C1, while the new settings parse but have no configuration in them. At present the old side gets C1 and the new side gets null, so one report is built with a configuration and the other without. After the change the empty result from the new settings leads to a look at the old ones, and both sides are read under C1.

The choice therefore has to move up to where both strings are known. I want one method that takes the old and the new settings and returns the configuration for the whole comparison, and the conversion then receives that value as a second argument. The conversion keeps its separate ProcessIF, so this instance's method data stays untouched, and it no longer has any opinion about which configuration is right.

I considered keeping the conversion as it is and passing it the other version's settings as a fallback. That covers the case where one side has no configuration, but not the case of C1 against C2, because each side would still prefer its own. Comparing the configurations first and refusing a trail when they differ is also possible, but callers would then lose a result they get today, and the method changes are still worth recording.

Between the two candidates I prefer the new settings' configuration. The trail describes the step to the new state, so reading both versions the way the new state is read seems the natural view. The price is that an old value which only makes sense under C1 may be described differently or left out under C2. That compromise already exists with a method loaded, where both sides are read under that method's configuration whatever they carry themselves.

The loaded case must not move. If _methodData is not null, its ConfigurationXml is returned at once and neither settings string is parsed for a configuration, which matches the present flow. I also leave alone a loaded method whose ConfigurationXml is itself empty: today that value goes to both sides, so the comparison is already consistent, and falling back there would alter results without fixing the mismatch.

Reading the configuration out of a settings string becomes a small static helper around the existing XmlUtil.TryParse call. As now, the return value is not inspected and the type of the parsed object decides, so settings that do not parse to a MethodData yield null. If the new settings are unreadable in that sense, the old configuration is used for both. If neither version offers one, the returned value is empty or null, and both sides at least get the same value.

Both public overrides need the same treatment, because GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML each run the two conversions on their own. Fixing only the text form would let the two trails disagree about the same pair of settings. Their signatures stay, and so does the way each creates its AuditTrailApplication. The comments on the conversion and on the text form describe the old rule, so they have to be rewritten along with it.

One assumption still has to be checked: SetMethodSettings on the separate instance should not apply the configuration inside the settings over the one just set. It probably does not, since the loaded case already relies on SetConfigSettings having the last word when the settings carry a different configuration. Other code creates a ProcessIF with the parameterless constructor to obtain default method settings, and nothing here touches that constructor.

Tests should pin the unloaded case first. With equal method values and configurations C1 and C2, the trail should match the one obtained when both versions carry C2. With a configuration only in the old settings, it should match the one where both carry C1, and the mirrored case should behave likewise. A further test should load a method with its own configuration and confirm that this one wins over whatever the compared settings hold. Each case is worth running through both the text and the XML form.

@@ -63,35 +63,66 @@
         }
 
         /// <summary>
+        /// Reads the configuration XML carried by the method settings. Returns null if the settings
+        /// cannot be parsed as method data.
+        /// </summary>
+        private static string ReadConfigurationXml(string settingXML)
+        {
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+
+            var methodData = parsed as MethodData;
+            return methodData != null ? methodData.ConfigurationXml : null;
+        }
+
+        /// <summary>
+        /// Picks the one configuration XML that both sides of an audit trail comparison are read
+        /// against: the current method's, or with no method loaded the one carried by the new
+        /// settings. If the new settings carry none, the one of the old settings is taken.
+        /// </summary>
+        private string SelectConfigurationXmlForAuditTrail(string oldSettings, string newSettings)
+        {
+            if (_methodData != null)
+            {
+                return _methodData.ConfigurationXml;
+            }
+
+            var configurationXml = ReadConfigurationXml(newSettings);
+            if (string.IsNullOrEmpty(configurationXml))
+            {
+                configurationXml = ReadConfigurationXml(oldSettings);
+            }
+
+            return configurationXml;
+        }
+
+        /// <summary>
         /// Builds a separate ProcessIF so that loading the compared settings leaves this instance's
-        /// method data untouched. Both versions are read against the current method's configuration
-        /// XML, or with no method loaded against the one carried by the settings.
+        /// method data untouched. The configuration XML comes from the caller, because both
+        /// versions of a comparison have to be read against the same one.
         /// </summary>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string configurationXml)
         {
             var processIF = new ProcessIF();
 
-            object parsed = _methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            processIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            processIF.SetConfigSettings(configurationXml);
             processIF.SetMethodSettings(settingXML);
 
             return processIF.GetReportDataForAuditTrail();
         }
 
         /// <summary>
-        /// Both old and new settings go through the same conversion (with a method loaded, under
-        /// the same configuration), so only the method values differ between the reports compared.
+        /// Both old and new settings go through the same conversion under the same configuration,
+        /// whether or not a method is loaded, so only the method values differ between the reports
+        /// compared.
         /// </summary>
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
 
-            var oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            var newReport = ConvertSettitngToReprotForAuditTrail(newSettings);
+            var configurationXml = SelectConfigurationXmlForAuditTrail(oldSettings, newSettings);
+
+            var oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings, configurationXml);
+            var newReport = ConvertSettitngToReprotForAuditTrail(newSettings, configurationXml);
 
             var auditTrailApp = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
 
@@ -104,8 +135,10 @@
         /// </summary>
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            var oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            var newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            var configurationXml = SelectConfigurationXmlForAuditTrail(xmlOldSettings, xmlNewSettings);
+
+            var oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings, configurationXml);
+            var newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings, configurationXml);
 
             var auditTrailApp = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
 
